When the server keeps answering an order update with an error it calls retryable, the synchronizer puts that order back in the queue on every tick with no end. One order the server always rejects this way then gets sent and logged as an error every update interval, for as long as the plugin runs. I want an optional limit on how many times in a row a retryable failure can re-queue the same order. Once the limit is used up, the order is dropped and the drop is logged. A new change to the order should give it a fresh budget. Existing setups that do not set a limit should behave exactly as they do today.

Today `SendOrders` takes each id out of `_changedOrders` before it sends. Afterwards the `finally` block puts the id back whenever `retry` is true. `retry` is true in two cases: `TrySendUpdateToServer` passed on a `CustomHttpException` whose `NeedRetry()` answered yes, or `TryGetOrderById` threw, since `retry` is set to true before the lookup. Nothing counts how often the same id has gone around. If an order gets a retryable rejection every time, it stays in the queue for good. Each tick sends it again and writes the "Custom Http error ... retry: True" line again. The cost is wasted server calls and a log that slowly drowns in one order.

The plain remedy is a cap on consecutive retryable failures per order. The dictionary already holds a value per id, but that value is a `byte` that is always 1, and it is only a set marker. Putting a counter into it would mix two jobs. A change arriving mid-send does `TryAdd(order.Id, 1)`, and that would collide with a counter being written back. I prefer a separate `ConcurrentDictionary<Guid, int>` that holds failure counts. That leaves `_changedOrders` exactly as it is. Both dictionaries are concurrent, and `SendOrders` runs under `Monitor.TryEnter`, so the only race is between the timer thread and `AddOrderToSyncQueue`. The counter operations are atomic, so that race stays harmless.

The limit belongs in the constructor. The plugin builds the synchronizer with three arguments: the api client, the order service and `TimerWrapper.Factory`. An optional fourth parameter `maxRetryAttempts` with a default of 0 keeps that call compiling. 0 means no limit, so the default gives today's behaviour. I would rather not take the value from `Settings`. I do not know what that class holds beyond the update interval, and adding a setting there is a bigger step than this feature needs. A negative value is meaningless, so the constructor throws `ArgumentOutOfRangeException` before anything else happens. That is also before the status observer and the timer get created.

The counting goes into a small private helper, `RegisterRetryAttempt`, which the `finally` block calls when `retry` is true. With no limit it returns true at once and records nothing, so the counts dictionary never grows in the default setup. With a limit, it increments the count through `AddOrUpdate`, and re-queueing is allowed while the count is at or below the limit. Past the limit, it removes the count, logs through `_log.Info` that the order is being dropped along with the number of failed attempts, and returns false. The meaning is "this many retries after the first failure." With a limit of 3, the first three failures re-queue the order and the fourth one drops it.

When `retry` is false, the `finally` block clears the count for that id. This covers a successful send, cancellation, unknown errors, a non-retryable HTTP error and an order that was not found. So the limit counts consecutive failures only, and a success in between starts over. An exception from the lookup still counts as an attempt, because it goes through the same `retry == true` branch. That suits the purpose: a lookup that keeps throwing would otherwise also loop forever. The helper does not throw, so calling it inside the `finally` while an exception is unwinding does not hide the original exception, and the outer catch still logs it.

`AddOrderToSyncQueue` resets the count when it queues a New or Bill order. A real change carries new data, and new data deserves a fresh set of tries rather than the leftover budget of an older state. If the change lands while a send of that order is in flight and the send then fails, the count starts from 1 again. That is the intended result. Orders that are not queued, because synchronization is not allowed or the status is something else, do not touch the counts.

Two comments need updating. The file header says the id goes back only when the failure is retryable, and it should now mention the limit. The comment before the lookup says the `finally` block re-queues the id if the lookup throws. That is now true only while the limit allows it. The summary on `TrySendUpdateToServer` stays correct, because that method still only answers whether a retry is wanted.

First example, default construction with limit 0, and an order whose server response keeps coming back with `NeedRetry()` true. Tick after tick the id returns to `_changedOrders` and nothing is recorded in the counts, exactly as now. Second example, a limit of 2 and the same order. Under the present lines it is sent on every tick forever. With the limit, tick 1 fails and the count goes to 1, so it is re-queued. Tick 2 fails and the count goes to 2, still re-queued. Tick 3 fails and the count goes to 3, which is above 2. The order is not re-queued, its count is removed, and an Info line says it was dropped after 3 failed attempts. If a change to that order arrives afterwards, it is queued again with a clean count.

Tests should pin down several things. A limit of 0 re-queues without end. With a limit of N, the order is sent N + 1 times under a permanently retryable error and then disappears from the queue. A success between failures resets the count. A new `AddOrderToSyncQueue` call for a New or Bill order resets it too. A negative limit throws from the constructor.

Beyond the parameter, callers notice only one thing: an order that was going to retry forever now eventually leaves the queue, and that happens only when a limit is set.

@@ -3,7 +3,8 @@
  * change is also forwarded to an owned OrderStatusObserver, which handles close, delete and
  * precheque events. Only orders in New or Bill status whose synchronization is allowed enter the
  * queue. Each tick takes every queued id out, sends the order, and puts the id back only when the
- * failure is judged retryable.
+ * failure is judged retryable and, if a retry limit is set, the order has not used it up. A new
+ * change to an order resets its count of failed attempts.
  */
 namespace DalroFen.Observers
 {
@@ -25,6 +26,8 @@
 		private readonly IApiClient _apiClient;
 		private readonly IOrderService _orderService;
 		private readonly ConcurrentDictionary<Guid, byte> _changedOrders = new ConcurrentDictionary<Guid, byte>();
+		private readonly ConcurrentDictionary<Guid, int> _retryAttempts = new ConcurrentDictionary<Guid, int>();
+		private readonly int _maxRetryAttempts;
 		private readonly OrderStatusObserver _orderStatusObserver;
 		private readonly object _lockObj = new object();
 
@@ -43,10 +46,20 @@
 			}
 		}
 
-		public OrdersSynchronizer(IApiClient apiClient, IOrderService orderService, Func<TimerCallback, int, int, ITimer> timerFactory)
-		{
+		/// <param name="maxRetryAttempts">
+		/// How many times in a row a retryable failure may put the same order back in the queue.
+		/// 0 means no limit.
+		/// </param>
+		public OrdersSynchronizer(IApiClient apiClient, IOrderService orderService, Func<TimerCallback, int, int, ITimer> timerFactory, int maxRetryAttempts = 0)
+		{
+			if (maxRetryAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts), maxRetryAttempts, "Retry limit cannot be negative.");
+			}
+
 			_apiClient = apiClient;
 			_orderService = orderService;
+			_maxRetryAttempts = maxRetryAttempts;
 			_orderStatusObserver = new OrderStatusObserver(_apiClient, orderService, timerFactory);
 			_timer = timerFactory(SendOrders, Settings.OrdersUpdateIntervalMilliseconds, Settings.OrdersUpdateIntervalMilliseconds);
 		}
@@ -67,7 +80,8 @@
 				if (orderStatus == VelreniaOrderStatus.New || orderStatus == VelreniaOrderStatus.Bill)
 				{
 					// The order id is the key, so several changes before a tick collapse into one
-					// send.
+					// send. A fresh change also gives the order a fresh retry budget.
+					_retryAttempts.TryRemove(order.Id, out _);
 					_changedOrders.TryAdd(order.Id, 1);
 				}
 			}
@@ -96,7 +110,8 @@
 					if (_changedOrders.TryRemove(key, out _))
 					{
 						// Retry starts as true so that, if the lookup throws, the finally block
-						// re-queues the id. The exception then ends this tick at the outer catch.
+						// re-queues the id while the retry limit allows it. The exception then ends
+						// this tick at the outer catch.
 						retry = true;
 						try
 						{
@@ -113,7 +128,11 @@
 						}
 						finally
 						{
-							if (retry)
+							if (!retry)
+							{
+								_retryAttempts.TryRemove(key, out _);
+							}
+							else if (RegisterRetryAttempt(key))
 							{
 								_changedOrders.TryAdd(key, 1);
 							}
@@ -129,6 +148,28 @@
 			{
 				Monitor.Exit(_lockObj);
 			}
+		}
+
+		/// <summary>
+		/// Counts a retryable failure for the order and returns whether it may be queued again.
+		/// Always true, and nothing is counted, when no retry limit is set.
+		/// </summary>
+		private bool RegisterRetryAttempt(Guid key)
+		{
+			if (_maxRetryAttempts <= 0)
+			{
+				return true;
+			}
+
+			var attempts = _retryAttempts.AddOrUpdate(key, 1, (_, current) => current + 1);
+			if (attempts <= _maxRetryAttempts)
+			{
+				return true;
+			}
+
+			_retryAttempts.TryRemove(key, out _);
+			_log.Info($"Order {key} dropped from sync queue after {attempts} failed attempts.");
+			return false;
 		}
 
 		/// <summary>
